The retry fragments and their retry counts are separate values, so any code that wants to know how often to retry an error has to match the text, remember the lowercasing and pick the right count itself. Callers should be able to hand over an error text in any case and learn its retry count, zero if unknown, and whether a re-image is needed, with re-image taking priority.

The comment above StupidMicrosoftErrorsRetries says it outright: the count is a separate value and nothing ties it to its list. The count is 10, the fragments sit in an array, and the pairing exists only in the names. The re-image group is built the same way, with StupidMicrosoftErrorsNeedingReImage next to its own count. Whoever uses these has to scan the right array, pair it with the right number and handle letter case. The re-image entries go through ToLower, so a plain Contains on an untouched message can miss without any sign of it.

Take the text "The certificate that was used has a trust chain that cannot be verified". The stored entry begins with a lowercase "the", so a case-sensitive Contains on that text returns false today and the error looks unknown. With GetRetryCount the same text matches, needsReImage comes back true and the result is StupidMicrosoftErrorsNeedingReImageRetries. A text containing a fragment from the general list and none from the re-image list gives 10 with needsReImage false, and "Something else" gives 0 and false.

I want the lookup beside the lists, because that is where the pairing is known. A dictionary from fragment to count would repeat the number for every entry and would still need a containment scan, since the fragments are matched inside longer messages. Replacing the arrays with a new group type would break any code that reads the public fields, so the fields stay as they are and the method only reads them. One out parameter is enough for the second answer; returning just a number would leave the caller unable to tell which group matched, and comparing counts to find out would be fragile.

Order matters when a text matches both groups. I check the re-image list first, because repeating the work on the same image probably cannot cure a missing module or key, while the general count would keep trying exactly that. For matching I use IndexOf with OrdinalIgnoreCase instead of lowercasing the text, which avoids a copy and does not depend on the culture of the calling thread. The entries themselves are still lowercased with the culture in force at initialisation, and I leave that alone. A null text throws, as it would with a direct Contains. The CRM list that follows is not lowercased and concerns errors that must not be retried, so I keep it out of this lookup and say so in the summary; a caller handling CRM errors still checks it separately.

The comment on the general count becomes false once the method exists, so it has to change too. Tests should pin down a mixed-case match in each group, a fragment in the middle of a longer message, a text holding fragments from both groups, which must yield the re-image answer, and an unmatched text, which must yield zero with needsReImage false.

@@ -21,7 +21,8 @@
         public const string CannotInsertDuplicateExceptionMessage = "Cannot insert duplicate key";
 
         /// <summary>
-        /// The count is a separate value; nothing here ties it to the list below.
+        /// Retry count for errors matching the list below. GetRetryCount returns it for them, unless
+        /// they also match the re-image list.
         /// </summary>
         public static readonly int StupidMicrosoftErrorsRetries = 10;
         /// <summary>
@@ -95,6 +96,29 @@
         };
 
         /// <summary>
+        /// Gives the retry count for an error text, whatever its case, or 0 when no fragment of the
+        /// two retry lists occurs in it. The re-image list is checked first, so a text matching both
+        /// lists gets the re-image count. NonRetryableCrmExceptions is not consulted.
+        /// </summary>
+        /// <param name="errorText">The full error text to look for fragments in.</param>
+        /// <param name="needsReImage">True when the error needs a re-image before the retry.</param>
+        public static int GetRetryCount(string errorText, out bool needsReImage)
+        {
+            needsReImage = ContainsAnyFragment(errorText, StupidMicrosoftErrorsNeedingReImage);
+            if (needsReImage)
+            {
+                return StupidMicrosoftErrorsNeedingReImageRetries;
+            }
+
+            return ContainsAnyFragment(errorText, StupidMicrosoftErrors) ? StupidMicrosoftErrorsRetries : 0;
+        }
+
+        private static bool ContainsAnyFragment(string errorText, string[] fragments)
+        {
+            return fragments.Any(fragment => errorText.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Not lowercased, so these fragments keep their mixed case. " Does Not Exist" includes a
         /// leading space, so it does not match when those words open the message.
         /// </summary>
